The redeem-points response helper is harder to read than its job warrants. Initialize spells out the long request and response property chains on every line of the copy. AppendError wraps all of its work in a length check that can never fail, declares its working variables far from where they are used, and repeats the same "segment or empty" expression for each part of the error text. The code should be tidied so each step reads once and plainly. Every status code, detail text, status message and copied redemption value must stay exactly as it is today.

Initialize builds a fresh RedeemPointsSearchResult with an empty RedemptionDetails. It creates redemptionInformation only when the request, its redemptionDetails and its redemptionInformation are all non-null. In that case it copies pointAmount, invoiceId and invoiceReferenceCode across. The copy is three statements, and each one repeats this.Response.redemptionDetails.redemptionInformation on the left and request.redemptionDetails.redemptionInformation on the right. The null check on the if line repeats the same chain a third time. The logic is simple, but those chains hide it.

AppendError splits the error text on '|' and uses the pieces as code, detail and message. Two things make it awkward. First, the whole body sits inside if (error.Length > 0). String.Split always returns at least one element for a non-null string, so the guard is always true. If errorMessage is null, Split throws before the guard is reached. The guard adds an indentation level and suggests a case that does not exist. Second, statusCode and detailedMessage are declared and initialised at the top of the method, before the status object even exists. The "length greater than index, else empty" pattern then appears twice, once for the detail and once for the message.

For Initialize, I read the requested redemptionInformation into a local once. A conditional expression does this: it yields the nested value when request and its redemptionDetails are non-null, and null otherwise. The existing three-part null test becomes one test of that local. The copy then becomes a single object initialiser on a new RedemptionInformation. I use var for the local rather than naming the request-side type, because the request's details type probably matches the response's but I have not confirmed that. Var lets the compiler take whatever the request actually declares. The three properties are already assigned through setters today, so the initialiser form compiles against the same members.

I considered moving the request extraction into a separate private method. That method would need a declared return type, which runs into the same uncertainty about the request's types, and it would add lines without adding clarity. A local inside Initialize is enough. The explanatory comment about callers handling a null redemptionInformation stays true, so I keep it. Its position stays just above the if, which puts it below the local.

For AppendError, I drop the always-true guard and bring the body up one level. statusCode is now declared right before the TryParse that fills it, and detailedMessage is declared where its value is taken. Both repeated index checks go into a small private static helper that takes the segment array and an index and returns the segment or an empty string. The name is private, so no caller is affected. The two brace Replace calls become one chained expression. The DetailedMessage collection is built with a collection initialiser instead of a constructor followed by Add. The object that ends up on Response.status is the same.

Ordering matters, and I keep it. Placeholder substitution still runs before brace stripping, so a value such as "{A}" still comes out as "A", as the summary comment says. The status object is still reused when present, and its code, detail and message are still overwritten. The existing comment about the code being the text before the first '|' stays next to the TryParse it describes.

Take "500|Redeem of {points} failed|Error" with points set to 200. Today the split gives three parts. StatusCode becomes 500, the detail becomes "Redeem of 200 failed" after substitution and stripping, and StatusMessage is "Error". After the change the helper returns error[1] and error[2] for indexes 1 and 2, so the results are identical. Now take a text with no '|' at all, such as "408". Today the guard passes, StatusCode is 408, and both the detail and the message are empty because the length is 1. After the change TryParse gets error[0] directly, the helper returns empty strings for indexes 1 and 2, and DetailedMessage holds a single empty string as before. A non-numeric first segment still gives 0.

Callers probably pass constants such as ErrorFields.MISSING_REQUIRED_FIELD with a RequiredFieldName value, and empty dictionaries for the timeout and subsystem cases. None of those paths depend on the removed guard, and no public member changes name or signature.

Tests should cover the following. A three-part message with a filled placeholder gives the expected code, detail and message. A one-part message gives empty detail and message. An unfilled placeholder loses its braces, and a value containing braces loses them too. A second AppendError call reuses the existing status and replaces its single detail entry. For Initialize, tests should check three things: a request carrying redemptionInformation copies all three fields, a request without it leaves redemptionInformation null, and Initialize(null) leaves it null.

@@ -21,15 +21,21 @@
             this.Response = new RedeemPointsSearchResult();
             this.Response.redemptionDetails = new RedemptionDetails();
 
+            var requested = request != null && request.redemptionDetails != null
+                ? request.redemptionDetails.redemptionInformation
+                : null;
+
             // redemptionInformation is created only when the request carries one. Callers reading
             // Response.redemptionDetails.redemptionInformation must therefore handle null after
             // Initialize(null) or after a request without it.
-            if (request != null && request.redemptionDetails != null && request.redemptionDetails.redemptionInformation != null)
+            if (requested != null)
             {
-                this.Response.redemptionDetails.redemptionInformation = new RedemptionInformation();
-                this.Response.redemptionDetails.redemptionInformation.pointAmount = request.redemptionDetails.redemptionInformation.pointAmount;
-                this.Response.redemptionDetails.redemptionInformation.invoiceId = request.redemptionDetails.redemptionInformation.invoiceId;
-                this.Response.redemptionDetails.redemptionInformation.invoiceReferenceCode = request.redemptionDetails.redemptionInformation.invoiceReferenceCode;
+                this.Response.redemptionDetails.redemptionInformation = new RedemptionInformation
+                {
+                    pointAmount = requested.pointAmount,
+                    invoiceId = requested.invoiceId,
+                    invoiceReferenceCode = requested.invoiceReferenceCode
+                };
             }
         }
 
@@ -40,35 +46,34 @@
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
-            int statusCode = 0;
-            string detailedMessage = string.Empty;
-
             if (Response.status == null)
             {
                 Response.status = new ServiceStatus();
             }
 
             string[] error = errorMessage.Split('|');
-            if (error.Length > 0)
+
+            // The code is the text before the first '|'. For "500|Redeem of {points}
+            // failed|Error" with points=200, the code is 500 and the detail is "Redeem of 200
+            // failed".
+            int statusCode;
+            Response.status.StatusCode = int.TryParse(error[0], out statusCode) ? statusCode : 0;
+            string detailedMessage = GetSegment(error, 1);
+            foreach (KeyValuePair<string, string> pair in parameters)
             {
-                // The code is the text before the first '|'. For "500|Redeem of {points}
-                // failed|Error" with points=200, the code is 500 and the detail is "Redeem of 200
-                // failed".
-                Response.status.StatusCode = int.TryParse(error[0], out statusCode) ? statusCode : 0;
-                detailedMessage = error.Length > 1 ? error[1] : string.Empty;
-                foreach (KeyValuePair<string, string> pair in parameters)
-                {
-                    detailedMessage = detailedMessage.Replace(string.Format("{{{0}}}", pair.Key), pair.Value);
-                }
-                // Once every {key} placeholder is filled, the braces of any left without a value are
-                // stripped.
-                detailedMessage = detailedMessage.Replace("{", "");
-                detailedMessage = detailedMessage.Replace("}", "");
+                detailedMessage = detailedMessage.Replace(string.Format("{{{0}}}", pair.Key), pair.Value);
+            }
+            // Once every {key} placeholder is filled, the braces of any left without a value are
+            // stripped.
+            detailedMessage = detailedMessage.Replace("{", "").Replace("}", "");
 
-                Response.status.DetailedMessage = new Collection<string>();
-                Response.status.DetailedMessage.Add(detailedMessage);
-                Response.status.StatusMessage = error.Length > 2 ? error[2] : string.Empty;
-            }
+            Response.status.DetailedMessage = new Collection<string> { detailedMessage };
+            Response.status.StatusMessage = GetSegment(error, 2);
+        }
+
+        private static string GetSegment(string[] segments, int index)
+        {
+            return segments.Length > index ? segments[index] : string.Empty;
         }
     }
 }
